The uninstall task's list of success exit codes accepts repeats. Pressing Add or Enter twice for the same code puts it in the list twice. A loaded configuration that already repeats a code shows it twice too. Either way, GetProperties hands the repeated codes on. An empty or missing exit code value in a loaded configuration is also not handled: it either stops the control from loading or becomes an empty entry. Each code should appear at most once, and empty values should be ignored, so the generated configuration holds a clean list of codes.

Exit codes reach the list box by four routes. The loop in FillControlsWithData copies each exitCode.value from the loaded configuration. The other three are user actions: the Add button, Enter in the numeric box, and the KeyUp handler named for a text box. Each route calls listBoxExitCodesUT.Items.Add directly, with no check. The comment on buttonAddExitCode_Click even says that adding the same code twice gives two entries. GetProperties casts the items to strings and passes them on unchanged, so a repeated code ends up in UninstallTaskExitCodeList as many times as it was added. A list of success codes gains nothing from repeats. They only make the generated configuration noisier and make the user wonder whether the list means something by them.

The load path has a second weakness. FillControlsWithData checks that the exitCode collection is non-null, but it never checks the individual values. Judging by the GetProperties comment, which says every add path stores text, exitCode.value is probably a string. If it is null, ListBox.ObjectCollection.Add throws ArgumentNullException, and that escapes Init. Init is called both when the step builds this control and, through base.Init, from UserControlPrePostTask, so a single missing value would break either screen. An empty or blank value loads without error, but it shows as an invisible row and is then returned as an empty exit code.

I want one place that decides whether a code may go in, with all four routes going through it. It rejects null or whitespace-only text and skips text that is already in the list. The alternative the code suggests would be to copy a Contains check into each handler. That is exactly how the three user handlers already drifted into near-identical copies, so a single private method is the better fit. It is private, so nothing outside the class changes shape. UserControlPrePostTask inherits it through the existing Init without any change on its side.

Matching is on exact text, using Items.Contains, which compares the strings by value. I deliberately do not parse the codes into numbers to compare them. The text goes into the configuration as it is, and reformatting a loaded value such as "03010" into "3010" would quietly change saved data. This means a value with surrounding spaces or leading zeros is treated as different from the plain number, and I accept that. Only values that are entirely whitespace are dropped.

Take as an example a configuration whose exit codes are "0", "3010" and "0". Today the list shows three rows and GetProperties yields ["0", "3010", "0"]. With the change it shows two rows and yields ["0", "3010"]. If the user then sets the numeric box to 3010 and presses Add, today a fourth row "3010" appears. With the change the list stays as it is. Choosing 1641 and pressing Add still appends "1641" as before. A configuration holding a null value throws during Init today; with the change that entry is simply skipped and the rest load normally.

Order is preserved. The first occurrence of a code keeps its position and later copies are dropped, so nothing is reordered. Deleting a code with the Delete key or the Delete button does not change, and after deleting, the same code can be added again because it is no longer in the list. The comments on the three user handlers need updating, in particular the one that promises two entries for a repeated add, which will no longer be true.

What a caller notices is limited to UninstallTaskExitCodeList: it no longer holds repeats or blank entries, and Init no longer throws on a null exit code value. UninstallTaskFileName, the arguments and the condition list are untouched. I leave conditions alone here; repeated process conditions are a separate question with their own GUID bookkeeping.

A test should load a configuration whose exit codes include a repeat, an empty string and a null. It should check that Init completes and that GetProperties returns each non-blank code exactly once, in first-seen order. A second test should press Add twice with the same numeric value and expect one entry. It should then delete that entry, add the value again, and expect it back.

@@ -116,7 +116,9 @@
             {
                 foreach (var exitCode in launcherConfig.uninstallTask.exitCode)
                 {
-                    listBoxExitCodesUT.Items.Add(exitCode.value);
+                    // A config may list a code twice or hold an empty value; both are skipped so
+                    // the list shows each code once and GetProperties returns no empty code.
+                    AddExitCode(exitCode.value);
                 }
             }
         }
@@ -263,8 +265,9 @@
             if (e.KeyData == Keys.Return)
             {
                 decimal value = numericUpDownExitCode.Value;
-                // Adds the text, as the other add paths do, so GetProperties can read it.
-                listBoxExitCodesUT.Items.Add(value.ToString());
+                // Adds the text, as the other add paths do, so GetProperties can read it; a code
+                // already listed is not added again.
+                AddExitCode(value.ToString());
                 numericUpDownExitCode.Focus();
             }
         }
@@ -289,12 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Every path that fills the exit code list goes through here. Null, empty or blank text is
+        /// ignored, and a code whose text is already listed is not added a second time. The text
+        /// is compared as it stands, so "3010" and " 3010" count as different codes.
+        /// </summary>
+        private void AddExitCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (listBoxExitCodesUT.Items.Contains(value))
+            {
+                return;
+            }
+            listBoxExitCodesUT.Items.Add(value);
+        }
+
         private void buttonAddExitCode_Click(object sender, EventArgs e)
         {
-            // The designer limits the value to 0 through 1,000,000; adding the same code twice
-            // gives two entries.
+            // The designer limits the value to 0 through 1,000,000; adding a code that is already
+            // listed leaves the list unchanged.
             string value = numericUpDownExitCode.Value.ToString();
-            listBoxExitCodesUT.Items.Add(value);
+            AddExitCode(value);
             numericUpDownExitCode.Focus();
         }
 
@@ -328,11 +349,12 @@
 
         private void NumericUpDownExitCode_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter in the numeric box adds the value just as the Add button does.
+            // Enter in the numeric box adds the value just as the Add button does, skipping a code
+            // that is already listed.
             if (e.KeyData == Keys.Return)
             {
                 string value = numericUpDownExitCode.Value.ToString();
-                listBoxExitCodesUT.Items.Add(value);
+                AddExitCode(value);
                 numericUpDownExitCode.Focus();
             }
         }
